Saving a list of application feature menus stops at the first invalid entry. The exception describes that entry alone, so someone correcting a batch with several mistakes has to fix one, save again and discover the next. A list save should check the whole batch and report every invalid entry in one data validation exception: all their identifiers, all their errors, and a message saying which positions failed and how many errors each has. A batch with one invalid entry should raise the same exception details as today, and an invalid batch must still persist nothing.

SaveList walks the incoming list, calls ValidateBeforeSave on each menu, and throws a DataValidationException as soon as one of them yields errors. The abort itself is right, because the mapping and the repository call come only after the loop, so an invalid batch never reaches storage. What is lacking is the report. The throw sits inside the foreach, so the exception carries the PrintableIdentifier and the errors of the first bad menu only, and whatever is wrong further down the list is never even examined.

For a single Save that is all anyone can want, since there is only one object. For a batch it turns validation into a guessing game: each attempt reveals one more faulty entry. The information is cheap to obtain, since the loop already validates every item when the batch is good, so a bad batch can reasonably cost the same full pass.

Take a list of three menus whose identifiers print as A, B and C, where A has two errors, B has none and C has one. At present the exception names A, says "The object can't be saved with its current values" and holds A's two errors; C goes unmentioned. With the whole list checked, the identifier becomes "A, C", the error list holds three entries, and the message reads "2 of 3 objects can't be saved with their current values: position 1 (A), errors: 2; position 3 (C), errors: 1".

The second example is the one I want to leave alone: the same three menus with only C invalid. Today the exception carries identifier C, the singular message and C's single error. I keep exactly those three values when one item fails, even though a position would be available, because code that displays or compares that text has no reason to see it move. The plural form appears only when there really are several failures to describe.

Merging errors into one flat list raises the question of which error belongs to which menu. I do not want to assume that an IEntityModelError knows its owner. Instead the errors go in list order, and the message gives a count per failing position in that same order. In the first example, the first two errors are A's and the third is C's. Positions matter in their own right too, because menus that have not been stored yet probably print very similar identifiers. I count them from 1, as this is text for people to read.

I considered throwing an AggregateException with one DataValidationException per item, which would preserve the grouping perfectly. That changes the exception type, though, and any caller catching DataValidationException around a list save would stop catching it. Keeping the type and filling its existing three arguments more fully is the compatible route. The service is registered as IApplicationFeatureMenuService, so I also want something callers get through the SaveList they already use, rather than a separate public method that the interface would have to gain first.

The collecting goes into a private helper next to ValidateBeforeSave, which it keeps calling for each item so the validation rules stay in one place. SaveList then reads as check, map, persist. The singular message is now needed by both Save and the helper, and those two must agree word for word, so I hold it in one constant. Save changes only in where it takes that text from; its condition, its identifier and its error list remain as they are.

A few edges deserve thought. An empty list produces no failures and passes through to the mapping, as it does now. If the same invalid object appears twice, it is reported at both positions, which is accurate. One difference is unavoidable: validation no longer stops at the first failure, so a null entry placed after an invalid one is now reached and fails with a null reference, where before the validation exception came first. A null entry is already a failure in an otherwise valid batch, so I accept that rather than invent a policy for it here.

Passing the joined identifiers relies on DataValidationException accepting a string as its first argument. It already receives PrintableIdentifier there, which is probably a string, so I expect this to fit, but it is worth confirming at compile time. The summary at the top of the source also describes how saves validate, so it should mention that a list save reports all its invalid entities together.

Tests should pin the three-menu case above: identifier, full message, and the three errors in order. They should also pin a batch whose only failure is the last item and compare all three exception values with today's. In both, the repository's SaveList must not be called. A fully valid batch should reach the repository once, and a single Save of an invalid menu should keep its present message.

@@ -3,7 +3,8 @@
  * writes changes through to the repository before updating that cache. Reads go through the cache
  * service. Each read passes it the same key, a loader that fetches every record from the
  * repository, the mapper and the Id selector. Saves validate each entity, map it back to a record,
- * persist it, copy the stored id onto the entity and then update the cache. Deletes remove the
+ * persist it, copy the stored id onto the entity and then update the cache. A list save checks
+ * every entity first and reports all the invalid ones in one exception. Deletes remove the
  * record, drop the cache entry and clear the entity's id. The filtered getters run over GetAll.
  */
 using System;
@@ -92,7 +93,7 @@
             // exception. If any exist, nothing is persisted or cached.
             List<IEntityModelError> modelValidationErrorList = ValidateBeforeSave (applicationFeatureMenu).ToList ();
             if (modelValidationErrorList.Any ())
-                throw new DataValidationException (applicationFeatureMenu.PrintableIdentifier, "The object can't be saved with its current values", modelValidationErrorList);
+                throw new DataValidationException (applicationFeatureMenu.PrintableIdentifier, InvalidObjectMessage, modelValidationErrorList);
 
             var dalObject = _mapper.ReverseMap (applicationFeatureMenu);
             _repository.Save (dalObject);
@@ -107,13 +108,8 @@
         public void SaveList (IList<ApplicationFeatureMenu> applicationFeatureMenus)
         {
             // Every item is validated before any is persisted, so one invalid item aborts the
-            // whole batch.
-            foreach (ApplicationFeatureMenu applicationFeatureMenu in applicationFeatureMenus)
-            {
-                List<IEntityModelError> modelValidationErrorList = ValidateBeforeSave (applicationFeatureMenu).ToList ();
-                if (modelValidationErrorList.Any ())
-                    throw new DataValidationException (applicationFeatureMenu.PrintableIdentifier, "The object can't be saved with its current values", modelValidationErrorList);
-            }
+            // whole batch. All the invalid items are reported together.
+            ThrowIfAnyInvalid (applicationFeatureMenus);
 
             List<ApplicationFeatureMenusRecord> dalList = _mapper.ReverseMapList (applicationFeatureMenus);
             _repository.SaveList (dalList);
@@ -153,6 +149,43 @@
         public IEnumerable<IEntityModelError> ValidateBeforeSave (ApplicationFeatureMenu applicationFeatureMenu)
         {
             return applicationFeatureMenu.Validate (_modelAnomalyFactory);
+        }
+
+        /// <summary>
+        /// Validates the whole list and throws a single exception covering every invalid entity.
+        /// The errors keep the order of the list, so the counts given in the message tell which
+        /// errors belong to which entity.
+        /// </summary>
+        private void ThrowIfAnyInvalid (IList<ApplicationFeatureMenu> applicationFeatureMenus)
+        {
+            var invalidItems = new List<ApplicationFeatureMenu> ();
+            var itemSummaries = new List<string> ();
+            var allErrors = new List<IEntityModelError> ();
+
+            for (int i = 0; i < applicationFeatureMenus.Count; i++)
+            {
+                ApplicationFeatureMenu applicationFeatureMenu = applicationFeatureMenus[i];
+                List<IEntityModelError> itemErrors = ValidateBeforeSave (applicationFeatureMenu).ToList ();
+                if (!itemErrors.Any ())
+                    continue;
+
+                // Positions are counted from 1, as they are meant for a human reader.
+                invalidItems.Add (applicationFeatureMenu);
+                itemSummaries.Add ("position " + (i + 1) + " (" + applicationFeatureMenu.PrintableIdentifier + "), errors: " + itemErrors.Count);
+                allErrors.AddRange (itemErrors);
+            }
+
+            if (!invalidItems.Any ())
+                return;
+
+            // A single invalid entity is reported exactly as Save reports it.
+            if (invalidItems.Count == 1)
+                throw new DataValidationException (invalidItems[0].PrintableIdentifier, InvalidObjectMessage, allErrors);
+
+            throw new DataValidationException (
+                string.Join (", ", invalidItems.Select (m => m.PrintableIdentifier)),
+                invalidItems.Count + " of " + applicationFeatureMenus.Count + " objects can't be saved with their current values: " + string.Join ("; ", itemSummaries),
+                allErrors);
         }
 
         #endregion
@@ -257,6 +290,11 @@
         private readonly IApplicationFeatureMenusRecordRepository _repository;
         private readonly IEntityModelErrorFactory _modelAnomalyFactory;
 
+        /// <summary>
+        /// Message used when exactly one entity is invalid, whether saved alone or in a list.
+        /// </summary>
+        private const string InvalidObjectMessage = "The object can't be saved with its current values";
+
         #endregion
     }
 }
